A CAN monitor passes every frame it receives to the registered callback. On a busy bus, someone watching one device or one message type still gets a fresh payload array and a callback for all the other traffic, and has to discard it themselves.

Let users of the monitor choose which frame ids they want, by id and bit mask, with several choices active together, and let them go back to receiving everything. Unwanted frames should be dropped before any payload is copied. The selection should survive registering a different callback and end on dispose. Monitors with no selection must behave as today.

The receive path has exactly one condition today. canReceiveCPP checks that can_receive_delegate is not null, and if so it allocates a byte array of dlc elements, copies the payload into it and calls the delegate with the id and the flags. The id is carried through but never looked at, so the only choices a user has are every frame or, with a null delegate, none.

That is awkward for a monitor in particular. A monitor is attached to a bus that it does not control, and most of what passes is usually of no interest to the person looking at it. Each of those frames costs an allocation, a copy loop and a managed call before the user's code can compare the id and throw the result away. The id is already known on entry to canReceiveCPP, so the decision can be made before any of that work.

I express a selection as an id plus a mask, because that fits how CANopen ids are built: the low seven bits normally carry the node and the bits above carry the function. One pair can therefore mean a single id or everything from one node. A plain list of wanted ids would need an entry for each message type of a node, and a from-to range cannot describe one node at all, since its ids are scattered across the range.

A single pair is too narrow, though. Watching two nodes, or one node plus the network management frames at id 0, takes more than one, so the filters accumulate and a frame passes when any of them matches. An empty set means everything passes. That keeps the present behaviour for a program that only connects, registers a callback, disconnects and disposes, which is how the existing caller uses this class.

Take a frame with id 0x181 and dlc 8. Under the present lines an eight-byte array is built and the delegate is called, whatever the user wanted. With a filter of id 0x581 and mask 0x7FF, 0x181 & 0x7FF is 0x181, which differs from 0x581, so nothing is allocated, the delegate is not called and the return value is 0. A frame with id 0x581 matches and is delivered exactly as now.

Now take id 0x001 with mask 0x07F, meaning node 1. The frame 0x181 reduces to 0x01 and passes, as does 0x581, while 0x182 reduces to 0x02 and is dropped. If the user gives 0x181 with the same mask, the bits above the mask can never take part in a comparison, so I store the id already reduced by the mask. Without that reduction such a filter would silently match nothing, which would be hard to diagnose. A mask of 0 selects every frame, which follows from the same rule and needs no special case.

The filters may be changed while frames are arriving, and the receive side probably runs on a thread other than the one that configures the monitor. I do not want a lock on every frame. Instead, adding a filter builds a new array and publishes it through a volatile field, and the match reads that field once into a local before looping. A frame then sees either the old set or the new one, never a half-built one. The writers do share a lock, because two simultaneous additions could otherwise both start from the same array and one of them would be lost.

I keep the selection separate from registerCanReceiveCallback rather than giving that method more parameters. It stores the delegate and its context and replaces both on a later call, and changing who listens is a different matter from changing what is listened to. So filters stay in place when another callback is registered, they can be set before or after registration, and the comment on that method has to say so. The new methods return CANOPEN_OK in the same way, so the calling style stays uniform.

A dropped frame needs a return value, and ret already starts at 0 and stays there when no delegate is set. Leaving it at 0 for a filtered frame gives the native side the same answer as a monitor that nobody listens to, which is the closest existing meaning. The comment that explains when ret stays 0 would become incomplete, so it changes too. Dispose clears the filters after the delegate and its context object have been reset, so the object is left with no receive configuration.

Two limits are worth stating. The comparison uses only the id and does not interpret flags, so a 29-bit id such as 0x10000581 also passes a filter of 0x581 with mask 0x7FF; a user who needs to exclude it can give the mask 0x1FFFFFFF. Also, registerCanReceiveCallback only stores its values and passes nothing to native code, so how native frames reach canReceiveCPP still has to be checked before judging the feature on real hardware. The filter sits inside canReceiveCPP and holds for whatever route leads there.

Tests should pin the decision itself: with no filter every id is delivered with its payload intact, one exact filter delivers 0x581 and not 0x181, two filters deliver the union, and clearing them restores full delivery. One case should use an id with bits outside the mask, and another should register a second delegate and confirm that the filter still applies. For a rejected frame the test should assert both that the delegate is not called and that the result is 0. Since canReceiveCPP is private, such a test probably has to reach it by reflection.

@@ -3,8 +3,9 @@
  * native object, and the connect, disconnect and dispatcher methods pass its pointer to native
  * functions, casting each native status to CanOpenStatus. registerCanReceiveCallback stores a
  * managed delegate and a context object. canReceiveCPP copies each frame's payload into a new
- * managed array and hands it to that delegate with the id and flags. Dispose(true) frees the
- * native object and clears the stored pointer and delegates.
+ * managed array and hands it to that delegate with the id and flags. Receive filters, when any are
+ * set, limit this to frames whose id matches at least one of them. Dispose(true) frees the native
+ * object and clears the stored pointer, delegates and filters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,7 @@
         
           can_receive_delegate = null;
           can_receive_delegate_object = null;
+          clearCanReceiveFilters();
         }
       }
 
@@ -58,7 +60,8 @@
 
       /// <summary>
       /// This only stores the two values and always reports OK. A later call replaces them, and a
-      /// null delegate makes canReceiveCPP return 0.
+      /// null delegate makes canReceiveCPP return 0. Receive filters are kept separately and stay in
+      /// place when another delegate is registered.
       /// </summary>
       public CanOpenStatus registerCanReceiveCallback(Object obj, CanReceiveDelegate can_receive_delegate)
       {
@@ -67,12 +70,58 @@
         return CanOpenStatus.CANOPEN_OK;
       }
 
+      /// <summary>
+      /// Selects frames for the receive delegate: a frame matches when its id and the given id agree
+      /// in all bits set in idMask. Filters accumulate and a frame has to match only one of them.
+      /// Id 0x581 with mask 0x7FF selects that id, id 0x001 with mask 0x07F selects all ids of node 1.
+      /// Without any filter every frame is delivered. The frame flags are not compared.
+      /// </summary>
+      public CanOpenStatus addCanReceiveFilter(UInt32 id, UInt32 idMask)
+      {
+        CanReceiveFilter filter;
+        // Id bits outside the mask are dropped here, otherwise the filter could never match.
+        filter.id = id & idMask;
+        filter.mask = idMask;
+
+        lock (can_receive_filters_lock)
+        {
+          // The array in use is never modified, so a frame arriving now sees the old or the new set.
+          CanReceiveFilter[] filters = new CanReceiveFilter[can_receive_filters.Length + 1];
+          can_receive_filters.CopyTo(filters, 0);
+          filters[filters.Length - 1] = filter;
+          can_receive_filters = filters;
+        }
+        return CanOpenStatus.CANOPEN_OK;
+      }
+
+      //---* Remove all receive filters, every frame is delivered again *
+      public CanOpenStatus clearCanReceiveFilters()
+      {
+        lock (can_receive_filters_lock)
+        {
+          can_receive_filters = new CanReceiveFilter[0];
+        }
+        return CanOpenStatus.CANOPEN_OK;
+      }
+
+      private bool canReceiveFilterMatch(UInt32 id)
+      {
+        CanReceiveFilter[] filters = can_receive_filters;
+        if (filters.Length == 0) { return true; }
+
+        foreach (CanReceiveFilter filter in filters)
+        {
+          if ((id & filter.mask) == filter.id) { return true; }
+        }
+        return false;
+      }
+
       private canOpenStatus canReceiveCPP(void* context, UInt32 id, byte* data, byte dlc, UInt32 flags)
       {
           byte i = 0;
           byte[] _data;
           canOpenStatus ret = 0;
-          if (can_receive_delegate != null)
+          if ((can_receive_delegate != null) && canReceiveFilterMatch(id))
           {
               // With dlc 8, data[0] through data[7] are copied. With dlc 0 the delegate gets an
               // empty array.
@@ -83,7 +132,7 @@
                   i++;
               }
               // The managed result is cast back to the native status type. When no delegate is
-              // set, ret stays 0.
+              // set, or the receive filters reject the id, ret stays 0.
               ret = (canOpenStatus) can_receive_delegate(can_receive_delegate_object, id, _data, dlc, flags);
           }
           return ret;
@@ -101,7 +150,17 @@
       private CanReceiveDelegate_CPP can_receive_delegate_CPP = null;
       private CanReceiveDelegate can_receive_delegate = null;
       private Object can_receive_delegate_object = null;
+
+      private readonly Object can_receive_filters_lock = new Object();
+      private volatile CanReceiveFilter[] can_receive_filters = new CanReceiveFilter[0];
       //--- }
+
+      //---* Id and mask pair, id holds only bits that are set in mask *
+      private struct CanReceiveFilter
+      {
+        public UInt32 id;
+        public UInt32 mask;
+      }
 
       public void Dispose()
       {
